The dialog answering in the test harness can hang or fail in confusing ways. If an answer callback throws, for example because it looks up a button the dialog does not have, the exception escapes inside the timer tick, far from the test. If an answer forgets to close its dialog, ShowDialog never returns and the whole test run hangs. In both cases the test should fail promptly, with a message naming the dialog and what went wrong. Tests whose dialogs are answered cleanly must keep getting the same list of dialog texts as today.

Answering starts a WinForms timer that ticks every 50 milliseconds while the action runs. On each tick it collects modal forms it has not seen yet. It records each one's message text, or the form's type name when there is no msgbox_text field. Message boxes are closed. Other forms are passed to the caller's answer delegate, or closed when no answer is given. The action's ShowDialog call returns once the dialog goes away, and the texts are returned after the timer is disposed.

Two paths in this go badly. First, answer runs directly inside the Tick handler with nothing around it. Ribbon tests already pass answers such as one that clicks `form.Controls.Find("btnCancel", true)[0]`. If that control is missing, the indexer throws an IndexOutOfRangeException in the middle of the modal message loop. WinForms then probably routes it to its thread-exception handling, which shows its own modal error dialog or tears down the loop. Either way the test fails far from the cause, or the error dialog gets picked up by the next tick as yet another form to answer. Second, nothing checks that an answered dialog ever closes. An answer that fills in fields but never presses a button leaves ShowDialog blocked forever, and the test run simply stops.

I want both cases to become ordinary test failures. I will catch any exception from answer, note it together with the dialog's text, and close that form so the action can continue. For hangs, I will remember when each modal form was first seen. On every tick I will drop forms that are disposed or no longer visible. Any form still showing after a fixed timeout gets a failure note and is closed. Once the action returns, the timer is disposed as before. If any failures were noted, Answering then throws an InvalidOperationException that joins them. That means the test fails at the Answering call, which is where the mistake is.

Another option is to let the exception from answer propagate out of Tick. That is exactly the current behaviour, and it is what gets lost in the message loop. A second option is to stop the timer and abort on the first failure. That would leave the dialog open and ShowDialog blocked, the same hang again. Closing the form and reporting afterwards is the only option that lets the modal call unwind on the test thread. A third idea is to make the timeout a parameter of Answering. That adds to a signature many tests use, for a value nobody needs to tune yet, so a single private read-only timeout of ten seconds is enough. Ten seconds is far longer than any honest answer needs, even one that triggers a call to the in-process service before its form closes.

To tell which failure belongs to which dialog, the text computed for the texts list moves into a local. The texts list is filled exactly as now, in the same order, and message boxes are still closed without reaching answer. When there are no failures, the return value is therefore unchanged for every existing caller. Calls such as `Answering(ribbon.btnAbout.PerformClick)` still yield "AboutBoxLanrirel".

Take the btnSaveWB case with an answer that looks for a button that is not there. Today the IndexOutOfRangeException escapes the tick and the save dialog stays open, so the test either hangs or dies with an unrelated error. After the change, the failure list holds the dialog's type name followed by "the answer failed with IndexOutOfRangeException" and the exception message. The form is closed, PerformClick returns, and Answering throws an InvalidOperationException carrying that line.

Now take an answer that only sets a text box. Today the test blocks indefinitely. After the change, the tick after ten seconds records that the form was still open ten seconds after it appeared, closes it, and Answering throws once the action returns.

There are some edge cases. A form that is closed by answer stays visible until the modal loop processes the close, so the sweep may keep it one more tick before removing it. That is harmless, because apart from the timeout, removal only happens when the form is disposed or hidden. A dialog that cancels its own closing in FormClosing will still block even after it is force-closed. I accept that here, because the failure is already noted and the form is removed from tracking, so it is not retried every tick. If the action itself throws, its exception propagates through the finally unchanged and any collected failures are dropped. The action's error is the more direct one in that case. Nested dialogs, such as a message box opened by an answered form, are tracked separately, so the parent only times out if the whole exchange exceeds the limit.

A test should pin down both paths. One case answers a real dialog with a delegate that throws and expects InvalidOperationException, with a message containing the dialog name. Another case answers with a delegate that does nothing and expects the same exception after the timeout rather than a hang. The existing assertions on returned texts confirm that clean runs still return the same lists as before.

@@ -29,6 +29,11 @@
         /// </summary>
         public static string ServiceUrl { get { return service.Value; } }
 
+        /// <summary>
+        /// How long a dialog may stay open after it appeared before it is closed by force.
+        /// </summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -56,25 +61,53 @@
         /// <summary>
         /// Runs the action while a timer answers each dialog it opens: message boxes are closed,
         /// other forms are passed to answer (closed when none is given). Returns the dialogs' texts.
+        /// A dialog whose answer throws, or which is still open after the timeout, is closed and
+        /// reported: once the action returns an InvalidOperationException names every such dialog.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer = null)
         {
             var seen = new List<Form>();
             var texts = new List<string>();
+            var opened = new Dictionary<Form, DateTime>();
+            var failures = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)).ToList())
                 {
                     seen.Add(form);
+                    opened[form] = DateTime.UtcNow;
                     FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(message != null ? (string)message.GetValue(form) : form.GetType().Name);
+                    string text = message != null ? (string)message.GetValue(form) : form.GetType().Name;
+                    texts.Add(text);
                     if (message == null && answer != null)
                     {
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(text + ": the answer failed with " + ex.GetType().Name + ": " + ex.Message);
+                            form.Close();
+                        }
                     }
                     else
                     {
+                        form.Close();
+                    }
+                }
+                DateTime now = DateTime.UtcNow;
+                foreach (Form form in opened.Keys.ToList())
+                {
+                    if (form.IsDisposed || !form.Visible)
+                    {
+                        opened.Remove(form);
+                    }
+                    else if (now - opened[form] > DialogTimeout)
+                    {
+                        opened.Remove(form);
+                        failures.Add(form.GetType().Name + " was still open " + DialogTimeout.TotalSeconds + " seconds after it appeared");
                         form.Close();
                     }
                 }
@@ -88,6 +121,10 @@
             {
                 timer.Dispose();
             }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("Dialogs were not answered cleanly: " + string.Join("; ", failures));
+            }
             return texts;
         }
     }
